The HUD checks in the run tests can pass without checking anything. The helper that reads the HUD only looks at elements a test happened to register. When none are registered, "shown" and "hidden" are both reported true. That means the Play, Reload and Home tests may assert nothing about the score, pause button or coin counters.

I want a way for a test to make sure every HUD element is on the scene, and to ask for a strict check that fails if any is missing. The existing HUD assertions should then use it. There should also be a case that pins the HUD as hidden on the home screen until the run starts.

The helper HudShown filters ActivateElements.instance.elements down to those whose name is in the Hud array, then calls All on that selection. Its own comment admits the gap: All over an empty selection is true, so a test that registers no HUD element gets true from both HudShown(true) and HudShown(false). Three tests rely on this helper. PlayHidesTheMenuShowsTheHudAndStartsTheRun asserts HudShown(true). ReloadPutsEverythingBackForANewRun and HomeHidesTheHudAndAnimatesTheHomeScreen assert HudShown(false). None of them registers Score, HighScore, PauseButton, GoldCoin or GoldCoinText through Element. So whether their HUD assertion tests anything depends entirely on what the scene builder happens to put into the element list.

Take a concrete case. If the builder registers only the score Text, the Play test's HudShown(true) inspects one object and ignores the other four names. If it registers none, HudShown(true) returns true right after Play and would also return true if I asserted HudShown(false) at the same point. A regression where PlayButton stops activating the pause button would go unnoticed either way.

I want two things. First, a way for a test to put every HUD name on the scene. Second, a stricter form of the check that cannot succeed on a missing element. The option belongs on HudShown itself: an optional complete parameter defaulting to false. Existing calls keep their meaning, and the strict form reads naturally at the call site as HudShown(true, complete: true). When complete is set, the helper first requires every name in Hud to appear among the selected elements and returns false otherwise. Only then does it apply the same activeSelf comparison as before. I keep the selection as an array so the presence test and the state test look at the same objects.

For registration, I add an instance helper, AddHud. It calls Element(name) for each HUD name not yet present in ActivateElements.instance.elements and returns the HUD elements present afterwards. It is an instance method rather than static because Element and Panel come from the base class, and the tests use them from instance context (Select(Panel) in the Home2 test). I don't want to assume they are static.

Skipping names that are already present matters. TapsAndSwipesHopThePlayerAndNewRowsScore expects the first ActivateElements element to be the score Text, and it registers nothing itself. So the scene builder probably registers a "Score" element already. Adding a second, Text-less "Score" would give the score code a twin it does not expect. Skipping existing names keeps the builder's element in charge. The name list is materialised with ToArray before the loop, so Element adding to the list during iteration cannot upset the enumeration.

Element(name) without the flag is the form used for GoldCoin2 in the car test. That test expects GoldCoin2 to become active only after game over, so the default registration is probably inactive. That suits the HUD, which should start hidden. I give AddHud no activity parameter, since no test needs HUD elements registered as shown.

The alternative would be to tighten HudShown unconditionally, so it always demands every HUD name. That would break any test that never cares about the HUD, and the tests here never called for it. It would also silently change the meaning of a helper others may copy. An opt-in flag plus an explicit registration call keeps the loose check available and makes the strict one visible where it is used.

In the Play test, AddHud is called after the scene is built and the other elements are made, before the first frame. The assertion after PlayButton becomes HudShown(true, complete: true). With all five names registered inactive, the old loose check could pass with nothing shown if nothing had been registered. The new check fails unless PlayButton really activates every HUD element. The option-menu click before play does not touch the HUD, so the ordering there stays as it is.

In the Reload theory, AddHud goes right after the MenuPanel animator is made. The check after Reload becomes strict. I also extend the theory: after the reset assertions, Play() starts a fresh run and the whole HUD must be shown again. That is what the test's name promises, a state ready for a new run, and it checks that Reload hides the HUD without breaking the next Play. I use the Play helper rather than calling PlayButton directly, so the reloaded state gets a frame first, as at the start of every run in these tests. Both values of replays run this, which covers the recording and non-recording paths.

The Home theory gets the same treatment: AddHud after the Road panel, and a strict hidden check after Home. Its other assertions, the "Out" on Road, the home flag depending on replays and bannertop, are untouched.

A new fact pins the home screen itself. It builds the game, calls AddHud and runs one frame, then requires the complete HUD to be hidden. A tap and two option clicks must not change that, because a tap before PlayButton is already shown not to move the player, and the option menu is a home-screen panel. Then, after PlayButton, every returned HUD object must be active. Checking the objects AddHud returned, rather than going through HudShown again, gives a second, independent reading of the same state. If HudShown ever regressed into a vacuous check, this assertion would still catch a HUD that PlayButton failed to show.

Edge cases are few. If the builder registers duplicates of a HUD name, AddHud adds nothing for that name, and HudShown checks all copies, which is the same as today. If ActivateElements.instance were missing at the time of AddHud, the tests would fail loudly, and every test that calls HudShown already dereferences it there. The comments above Hud and inside HudShown describe the vacuous behaviour, so I reword them: the loose form still behaves that way, and the complete form cannot pass for want of elements. The Play, Reload and Home test comments that mention the HUD stay accurate.

What the new tests should pin down, then: with the full HUD registered, it is hidden on the home screen and through home-screen interactions. Play shows all of it. Reload and Home hide all of it. A run started after Reload shows it again. None of these depends any more on what the scene builder chose to register. No existing assertion is removed or weakened, and every old HudShown call that stays in place keeps its single-argument meaning.

@@ -15,15 +15,36 @@
 {
     /// <summary>
     /// Only ActivateElements elements with these names count as HUD; names a test never registered
-    /// are simply absent from the check.
+    /// are simply absent from the loose check. A test that calls AddHud first can ask HudShown to
+    /// require every one of them.
     /// </summary>
     static readonly string[] Hud = { "Score", "HighScore", "PauseButton", "GoldCoin", "GoldCoinText" };
 
-    static bool HudShown(bool shown)
-    {
+    static bool HudShown(bool shown, bool complete = false)
+    {
+        GameObject[] hud = ActivateElements.instance.elements.Where(e => Hud.Contains(e.name)).ToArray();
         // All over an empty selection is true, so with no HUD element registered both
-        // HudShown(true) and HudShown(false) pass.
-        return ActivateElements.instance.elements.Where(e => Hud.Contains(e.name)).All(e => e.activeSelf == shown);
+        // HudShown(true) and HudShown(false) pass. With complete set, every HUD name must be
+        // registered, so such a check can no longer pass for want of elements.
+        if (complete && !Hud.All(name => hud.Any(e => e.name == name)))
+        {
+            return false;
+        }
+        return hud.All(e => e.activeSelf == shown);
+    }
+
+    /// <summary>
+    /// Registers every HUD element the scene does not already hold, so that a complete HudShown
+    /// check has something to look at. Names already registered, such as a score Text the scene
+    /// made itself, are left alone. Returns the HUD elements present afterwards.
+    /// </summary>
+    GameObject[] AddHud()
+    {
+        foreach (string name in Hud.Where(name => !ActivateElements.instance.elements.Any(e => e.name == name)).ToArray())
+        {
+            Element(name);
+        }
+        return ActivateElements.instance.elements.Where(e => Hud.Contains(e.name)).ToArray();
     }
 
     static void Play()
@@ -56,6 +77,8 @@
         Make("Ads").AddComponent<GameAds>();
         Animator menu = Panel("MenuPanel"), option = Panel("OptionMenuPanel");
         GameObject more = Element("MoreGame", true), coin2 = Element("GoldCoin2", true);
+        // Every HUD name is registered so the HUD check below cannot pass on an empty selection.
+        AddHud();
         Engine.Frame(0.02f);
         // The option menu is opened before Play, so the "In", "Out" pair on it shows that Play
         // closes it.
@@ -66,12 +89,31 @@
         Assert.Equal(new[] { "IN", "Out" }, VideoButtonActivator.instance.GetComponent<Animator>().triggers);
         Assert.Equal(new[] { "In", "Out" }, menu.triggers);
         Assert.False(more.activeSelf || coin2.activeSelf);
-        Assert.True(HudShown(true));
+        Assert.True(HudShown(true, complete: true));
         Assert.False(Scenes.camera.camerastop);
         Assert.True(MyTouch.instance.Playstart);
         Assert.True(Everyplay.IsRecording());
         Assert.Equal(new[] { "In", "Out" }, option.triggers);
         Assert.False(GameManager.instance.onstart);
+    }
+
+    [Fact]
+    public void TheHudStaysHiddenOnTheHomeScreenUntilPlay()
+    {
+        Scenes.BuildGame();
+        GameObject[] hud = AddHud();
+        Engine.Frame(0.02f);
+        // Every HUD name is registered, so these checks cannot pass on an empty selection.
+        Assert.True(HudShown(false, complete: true));
+        // A tap and the option menu belong to the home screen and must leave the HUD hidden.
+        Tap();
+        Scenes.buttons.OnOptionClick();
+        Scenes.buttons.OnOptionClick();
+        Assert.True(HudShown(false, complete: true));
+
+        Scenes.buttons.PlayButton();
+        // The objects AddHud returned are read directly, as a check independent of HudShown.
+        Assert.All(hud, e => Assert.True(e.activeSelf));
     }
 
     [Fact]
@@ -205,6 +247,7 @@
         Everyplay.supported = replays;
         Scenes.BuildGame();
         Animator menu = Panel("MenuPanel");
+        AddHud();
         Play();
         Tap();
         // Up to 12 seconds are allowed for the run to end by itself.
@@ -212,7 +255,7 @@
 
         Scenes.buttons.Reload();
         Assert.Equal(0, Score.points);
-        Assert.True(HudShown(false));
+        Assert.True(HudShown(false, complete: true));
         Assert.Equal("In", menu.triggers.Last());
         Assert.True(Scenes.player.activeSelf);
         Assert.Equal(0f, Scenes.player.transform.position.x);
@@ -221,6 +264,10 @@
         Assert.False(Scenes.weight.activeSelf);
         Assert.Equal(6f, Scenes.weight.transform.position.y);
         Assert.False(Scenes.weight.GetComponent<Rigidbody>().isKinematic);
+
+        // The new run shows the whole HUD again.
+        Play();
+        Assert.True(HudShown(true, complete: true));
     }
 
     [Theory]
@@ -232,11 +279,12 @@
         UIButtonFunctions.home = false;
         Scenes.BuildGame();
         Animator road = Panel("Road");
+        AddHud();
         Play();
         Tap();
         Scenes.buttons.Home();
         Assert.Equal("Out", road.triggers.Last());
-        Assert.True(HudShown(false));
+        Assert.True(HudShown(false, complete: true));
         // The home flag must be set only when replays are not supported.
         Assert.Equal(!replays, UIButtonFunctions.home);
         Assert.False(GameManager.instance.bannertop);
